The tooltip of the Betting Volume stat contradicts the stat itself. "Total Amount bet" shows the net of wins and losses, so a player who wins 5 and loses 5 reads as having bet 0.0, while the stat averages 5 per hand. Make that line agree with the averaged figure, and show the net separately under its own label. Also break the hands down into winning, losing and break-even, with the average and largest win and loss, so a reader can tell steady action from one big pot. Tooltip amounts should show two decimals. The stat's value must not change.

The stat is meant to measure how large a player's results are regardless of direction. Value does that: it multiplies amountLost by -1.0, adds amountWon and divides by hands. MouseOverText, which ought to explain that number, prints amountWon + amountLost under the label "Total Amount bet". Since amountLost is never above zero, that sum is the net result, and the comment above the return even says it is not the sum of magnitudes that Value uses.

The simplest failing case is one hand won for 5 and one lost for 5. Value gives (5 + 5) / 2 = 5. The tooltip says "Total Amount bet : 0.0" and "Total Hands : 2". Anyone who divides the tooltip's total by its hand count to check the stat gets 0, not 5. The two only agree when there are no losses at all.

So the first thing to settle is which figure is wrong. I am sure it is the tooltip. Value matches the purpose stated at the top of the file, averaging size regardless of sign, and the tooltip label speaks of an amount bet, not of a result. The net is still useful, so I keep it, but on a line of its own called "Net Result". That way nobody who reads the old number loses it; they find it under a name that fits.

To stop the two from drifting apart again, both should read the same total. I add a small private property, TotalVolume, that returns amountWon - amountLost. Subtracting a sum that is zero or negative is the same arithmetic as multiplying it by -1.0 and adding, so Value keeps its result. For 5 and -3 the present line computes (3 + 5) / 2 = 4.0, and the new one computes (5 + 3) / 2 = 4.0. The cast to double still happens before the division by hands, and zero hands still gives 0d.

Correcting the total alone would leave the tooltip thin. An average of magnitudes hides a lot. Take one win of 50 and four losses of 1: Value is 54 / 5 = 10.8, though no hand was anywhere near that size. Today the tooltip adds only 46.0 and 5 hands to that, which helps nobody. With the split, it shows a total of 54.00, a net of 46.00, one winning hand averaging 50.00, and four losing hands averaging 1.00 with a largest loss of 1.00. That tells the reader at once that a single pot drives the number.

The two sums already hold most of what is needed, but there is no count per side, only the common hands counter. I therefore need winningHands and losingHands, plus the largest single win and loss, which cannot be recovered from sums afterwards. ProcessPlayerHand is the only sensible place to collect them, because it already decides which side a hand belongs to.

That method treats anything not above zero as losing. It was harmless while only sums were kept, since adding zero changes nothing, but it would be wrong for a count of losing hands: a fold with no money in would count as a loss and drag the average loss down. So the method gets three branches: above zero, below zero, and the rest. The zero case touches neither sum and goes to breakEvenHands. The common hands counter still rises once per hand in every case, because Value divides by it and break-even hands must stay in that denominator.

I could derive the break-even count as hands minus the other two and save a field. I prefer the explicit counter. The present code increments hands through Interlocked, which suggests that hands may be processed on more than one thread. A tooltip read between two increments could then produce -1 from a subtraction. A separate counter may be a moment behind, but it never shows a nonsensical value.

On the same subject, the sums are plain += on decimals today, with no protection. The largest win and loss are a plain compare and assign, so they have the same exposure as the sums beside them, no better and no worse. Putting a lock around the whole method would be a different piece of work with its own cost per hand, and I do not want to mix it into this one. The new counters follow the Interlocked pattern already used for hands.

For the loss side I store largestLoss as a positive size, while amountLost stays negative. That mix needs a word of documentation on the field, but it makes the comparison start naturally from zero and lets the tooltip print the number directly. The sum I leave signed, because the net depends on its sign; the tooltip negates it only when passing it on for the average loss.

Averages rarely terminate, so printing them raw would give strings such as 3.3333 with a very long tail. The tooltip needs a format, and once some amounts have two decimals it looks careless if others have one. I send every amount through one FormatAmount helper using "0.00". The visible effect is that a total which printed as 5.0 now prints as 5.00, and anything finer than a hundredth is rounded in the tooltip only. ToString with that format still follows the current culture, as the plain call does. The constructor comment promises that a total of 5 prints as 5.0, so it has to be corrected too.

The empty cases need care because of the averages. Decimal division by zero throws, so a player with no losing hands must not reach that division. AppendSide writes the count first and returns when it is zero, leaving out the average and largest lines for that side. With no hands at all, the tooltip reads a total of 0.00, 0 hands, a net of 0.00, and a zero count for each of the three groups. Clone returns a fresh StatBettingVolume, so the new fields start at zero there without further work.

I keep "Total Amount bet : " and "Total Hands : " as the first two lines with their exact labels and the "\r" separator, so the tooltip still opens the way people know it. Everything new follows. If some other code parses this text, it would probably look for those labels, though that still has to be checked; the number after the first one does change, and that is the point of the work.

A test should feed hands of 5, -3 and 0. Today the tooltip gives a total of 2.0 over 3 hands; afterwards it should give 8.00 over 3 hands, a net of 2.00, one winning hand with average and largest 5.00, one losing hand with average and largest 3.00, and one break-even hand. Value must be 8 / 3 both before and after. Further cases worth pinning are a player with wins only, where the losing side shows just its zero count, two losses of different size to prove that the largest is kept whatever the order, and an instance with no hands, where Value is 0 and the tooltip does not throw.

@@ -1,10 +1,12 @@
 /*
  * Averages the size of a player's per-hand results regardless of sign by keeping winning and
- * losing net amounts in separate sums. ProcessPlayerHand routes each hand into one sum and counts
- * it. Value flips the losing sum positive and divides the total by the hand count.
+ * losing net amounts in separate sums. ProcessPlayerHand counts each hand as winning, losing or
+ * break-even and tracks the largest win and loss. Value divides the combined size of both sums by
+ * the hand count, and MouseOverText breaks that same total down by kind of hand.
  */
 using SelvoLio.HM3;
 using System;
+using System.Text;
 using System.Threading;
 
 namespace SelvoLio.HM2
@@ -18,117 +20,185 @@
         private decimal amountWon;
 
         /// <summary>
-        /// Sum of zero or negative NetAmountWon values, so it is never above zero.
+        /// Sum of negative NetAmountWon values, so it is never above zero.
         /// </summary>
         private decimal amountLost;
 
         private int hands;
 
+        private int winningHands;
+
+        private int losingHands;
+
+        private int breakEvenHands;
+
+        /// <summary>
+        /// Largest amount won on a single hand, zero until a hand is won.
+        /// </summary>
+        private decimal largestWin;
+
+        /// <summary>
+        /// Largest amount lost on a single hand. Unlike amountLost it is kept as a positive size.
+        /// </summary>
+        private decimal largestLoss;
+
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
-            // A break-even hand with a net of 0 falls to the losing branch. Adding zero changes no
-            // sum, but the hand is still counted.
-            if (playerhand.NetAmountWon > new decimal(0))
-            {
-                amountWon += playerhand.NetAmountWon;
-                System.Threading.Interlocked.Increment(ref hands);
+            decimal net = playerhand.NetAmountWon;
+            if (net > decimal.Zero)
+            {
+                amountWon += net;
+                if (net > largestWin)
+                {
+                    largestWin = net;
+                }
+                System.Threading.Interlocked.Increment(ref winningHands);
+            }
+            else if (net < decimal.Zero)
+            {
+                amountLost += net;
+                if (-net > largestLoss)
+                {
+                    largestLoss = -net;
+                }
+                System.Threading.Interlocked.Increment(ref losingHands);
+            }
+            else
+            {
+                // A net of 0 belongs to neither side, so it must not dilute the average loss.
+                System.Threading.Interlocked.Increment(ref breakEvenHands);
+            }
+            // Every hand counts here, break-even ones included, because Value divides by it.
+            System.Threading.Interlocked.Increment(ref hands);
+        }
+
+        public override string Header
+        {
+            get
+            {
+                return "BettingVolume";
+            }
+        }
+
+        public override string SearchTerms
+        {
+            get
+            {
+                return "bet win amountbettingvolume";
+            }
+        }
+
+        public override string UserStatname
+        {
+            get
+            {
+                return "Betting Volume $";
+            }
+        }
+
+        public override StatCategories Category
+        {
+            get
+            {
+                return StatCategories.Aggression;
+            }
+        }
+
+        public override string NumericalSortKey1
+        {
+            get
+            {
+                return "0012-100";
+            }
+        }
+
+        public override string HeaderMouseOverText
+        {
+            get
+            {
+                return "Average total amount won on EITHER winning or losing hands.";
+            }
+        }
+
+        public override string MouseOverText
+        {
+            get
+            {
+                // The first line is the total that Value averages. Adding the two signed sums
+                // gives the net result instead, which has its own line.
+                StringBuilder text = new StringBuilder();
+                text.Append("Total Amount bet : ").Append(FormatAmount(TotalVolume));
+                text.Append("\rTotal Hands : ").Append(hands);
+                text.Append("\rNet Result : ").Append(FormatAmount(amountWon + amountLost));
+                AppendSide(text, "Winning Hands", "Win", winningHands, amountWon, largestWin);
+                AppendSide(text, "Losing Hands", "Loss", losingHands, -amountLost, largestLoss);
+                text.Append("\rBreak-even Hands : ").Append(breakEvenHands);
+                return text.ToString();
+            }
+        }
+
+        public override object Value
+        {
+            get
+            {
+                // A win of 5 on one hand and -3 on another gives (5 + 3) / 2 = 4.0 as a double.
+                // With no hands the result is 0.
+                return hands > 0 ? (double)TotalVolume / hands : 0d;
+            }
+        }
+
+        public override object Denominator
+        {
+            get
+            {
+                return hands;
+            }
+        }
+
+        public override StatAggregators Aggregator
+        {
+            get
+            {
+                return StatAggregators.Average;
+            }
+        }
+
+        public override StatDataTypes DataType
+        {
+            get
+            {
+                return StatDataTypes.Decimal;
+            }
+        }
+
+        /// <summary>
+        /// Combined size of all wins and losses. Subtracting the negative losing sum adds its size.
+        /// </summary>
+        private decimal TotalVolume
+        {
+            get
+            {
+                return amountWon - amountLost;
+            }
+        }
+
+        /// <summary>
+        /// Adds the hand count of one side and, if it has any hands, its average and largest size.
+        /// </summary>
+        private static void AppendSide(StringBuilder text, string handsLabel, string resultLabel, int count, decimal volume, decimal largest)
+        {
+            text.Append("\r").Append(handsLabel).Append(" : ").Append(count);
+            if (count == 0)
+            {
                 return;
             }
-            amountLost += playerhand.NetAmountWon;
-            System.Threading.Interlocked.Increment(ref hands);
-        }
-
-        public override string Header
-        {
-            get
-            {
-                return "BettingVolume";
-            }
-        }
-
-        public override string SearchTerms
-        {
-            get
-            {
-                return "bet win amountbettingvolume";
-            }
-        }
-
-        public override string UserStatname
-        {
-            get
-            {
-                return "Betting Volume $";
-            }
-        }
-
-        public override StatCategories Category
-        {
-            get
-            {
-                return StatCategories.Aggression;
-            }
-        }
-
-        public override string NumericalSortKey1
-        {
-            get
-            {
-                return "0012-100";
-            }
-        }
-
-        public override string HeaderMouseOverText
-        {
-            get
-            {
-                return "Average total amount won on EITHER winning or losing hands.";
-            }
-        }
-
-        public override string MouseOverText
-        {
-            get
-            {
-                // Adding the two sums gives the net result, not the sum of magnitudes that Value
-                // uses.
-                return "Total Amount bet : " + (amountWon + amountLost).ToString() + "\rTotal Hands : " + hands.ToString();
-            }
-        }
-
-        public override object Value
-        {
-            get
-            {
-                // Multiplying by the decimal -1.0 makes the losses positive. A win of 5 on one
-                // hand and -3 on another gives (-3 × -1.0 + 5) / 2 = 4.0 as a double. With no
-                // hands the result is 0.
-                return hands > 0 ? (double)(amountLost * new decimal(10, 0, 0, true, 1) + amountWon) / hands : 0d;
-            }
-        }
-
-        public override object Denominator
-        {
-            get
-            {
-                return hands;
-            }
-        }
-
-        public override StatAggregators Aggregator
-        {
-            get
-            {
-                return StatAggregators.Average;
-            }
-        }
-
-        public override StatDataTypes DataType
-        {
-            get
-            {
-                return StatDataTypes.Decimal;
-            }
+            text.Append("\rAverage ").Append(resultLabel).Append(" : ").Append(FormatAmount(volume / count));
+            text.Append("\rLargest ").Append(resultLabel).Append(" : ").Append(FormatAmount(largest));
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00");
         }
 
         public override object Clone()
@@ -137,8 +207,8 @@
         }
 
         /// <summary>
-        /// Both sums start at 0.0 with scale 1, so decimal results built from them print with at
-        /// least one decimal place. For example, a total of 5 prints as 5.0.
+        /// Both sums start at 0.0 with scale 1. The scale does not show in the tooltip, where
+        /// FormatAmount fixes two decimal places. For example, a total of 5 prints as 5.00.
         /// </summary>
         public StatBettingVolume()
         {
